In the module serial number change event, a serial whose 12-byte field starts with a NUL but still holds characters is reported as a row with no value. The serial should be shown without its surrounding NULs, because it is the point of the record. An all-NUL serial should stay an empty value.

The parser copies 12 bytes into data, converts them with Utilities.ByteToString, strips NULs from the end only, and assigns ValueContent only if the result does not start with a NUL. The row is added in either case. That guard looks as if it is meant to catch blank serials, but it cannot: an all-NUL field is already an empty string after TrimEnd, and an empty string does not start with a NUL. The only serials it catches begin with a NUL and have something after it, which are exactly the ones worth showing.

Trimming NULs from both ends removes the cause, and the guard then has nothing left to test, so I drop it and assign the value unconditionally. Keeping the guard and adding a fallback branch would leave two paths for one result. Removing every NUL in the string would go too far, since it would join characters on either side of an interior NUL and change values that are reported today.

Take a field holding a NUL, then "AB", then nine NULs. At present TrimEnd leaves a NUL followed by "AB", the guard fails, and the row goes out without its serial. With both ends trimmed, ValueContent is "AB". A field of "AB" followed by ten NULs gives "AB" both before and after, and twelve NULs give an empty string both before and after.

The number and order of rows do not depend on this, because the row is added regardless and byteIndex has already moved past the 12 bytes. EventFactory returns the list from ParseEvent directly, so the only difference passed on is a value where there was none. The comment describing the lost value becomes false and has to be rewritten, and the file summary should mention the trimming. A test should pin down the leading-NUL, trailing-NUL and all-NUL fields, plus one with a NUL between characters, which must keep it.

@@ -2,7 +2,8 @@
  * Decodes a module-serial-number-change record: byte 0 is an item count, and each item is a
  * node-id byte followed by a 12-byte serial. Node ids are named through
  * SharedReportData.GetNodeIdDictionary. The result is a header row plus one row per known node
- * whose serial fits in the remaining data.
+ * whose serial fits in the remaining data. A serial is reported without the NUL padding at either
+ * end of its 12-byte field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,12 @@
 	                    {
 	                        Array.Copy(rawDataRecord.RecordData, byteIndex, data, 0, 12);
 	                        byteIndex = byteIndex + 12;
-	                        // Trailing NULs are trimmed. A serial that still begins with NUL, such
-	                        // as a NUL followed by "AB" and nine NULs, keeps the row but gets no
-	                        // ValueContent. An all-NUL serial trims to an empty string and is
-	                        // stored as that empty value.
+	                        // NULs are trimmed from both ends, so a NUL followed by "AB" and nine
+	                        // NULs is reported as "AB". A NUL between characters is kept. An
+	                        // all-NUL serial trims to an empty string and is stored as that empty
+	                        // value.
 	                        string value = Utilities.ByteToString(data);
-	                        value = value.TrimEnd('\0');
-	                        if (!value.StartsWith('\0'))
-	                        {
-	                            reportDataModel.ValueContent = value;
-	                        }
+	                        reportDataModel.ValueContent = value.Trim('\0');
 	                        reportDataModels.Add(reportDataModel);
 	                    }
 
